The flying sword's no-damage frame counter is never cleared after a hit pause or after the sword is caught. Pauses from separate hits add up, so a later pause turns the sword toward its owner too early or re-arms damage before the cooldown ends. A new throw can also inherit a half-used count. Each pause and each flight should start counting from zero.

While the sword flies with `_CanDamage` off, `LateUpdate` increments `_FlyingNoDamCount` every frame. Past 40 it slerps the sword toward the owner. Past 80 it zeroes the count and sets `_CanDamage` back on. That is the only place the count is cleared. `_CanDamage` can be turned back on by other paths while the count is still between 1 and 80. `SmallDelayedOffCanDamageIENum` re-arms it after a hit pause, and the owner also sets it directly when throwing. Each of these leaves the partial count behind, and the next stretch without damage continues from it.

Take a non-Faye sword homing in and hitting three times. Each hit calls `SmallDelayedOffCanDamage(30)`, so damage is off for about 30 frames, and the sword drifts at speed 7 during that time. Today the count reaches roughly 30 after the first pause and roughly 60 during the second. That means part of the second pause is spent turning toward the owner, which has nothing to do with the hit. During the third pause the count passes 80 after about 20 frames. The 80-frame branch then re-arms damage before the 30-frame cooldown is over, so the per-hit cooldown is lost. The same leftover affects a new throw. If a flight ends with the count at 60, the next drift starts already past 40, turns at once and re-arms after about 21 frames instead of 80.

The fix is to clear the count whenever a stretch without damage ends for a reason other than the 80-frame branch. When `SmallDelayedOffCanDamageIENum` re-arms damage, it zeroes the count as well. While the sword is held, the not-flying branch of `LateUpdate` zeroes it every frame, so every flight starts from zero. With these resets, each 30-frame hit pause counts 0 to about 30. It never reaches the 40-frame turn or the 80-frame re-arm, so after each hit the sword only drifts briefly and the coroutine re-arms it on time. I considered resetting the count at the start of every pause inside `SmallDelayedOffCanDamage`. It does not cover the throw case, though, and the count only grows while damage is off, so resetting when damage comes back gives the same result there.

Edge cases. Faye's 2-frame pause now just counts 0 to 2 and is otherwise unchanged. The 80-frame branch keeps resetting the count itself. The held-sword reset runs only when `_IsFlying` is false, so it cannot cut into a drift in progress. It depends on at least one `LateUpdate` running between the catch and the next throw, which is probably always the case. The comment on `_FlyingNoDamCount` says the count is reset only past 80, which becomes false and has to be updated. The drift comment in `LateUpdate` stays accurate. Nothing public changes.

A test should fly the sword in shooting mode, trigger three hits spaced 30 frames apart, and check that the sword's rotation does not slerp toward the owner during any pause and that `_CanDamage` stays false for the whole 30 frames each time. A second test should catch the sword partway through a drift, throw it again, and check that the new drift turns only after 40 frames.

@@ -27,7 +27,8 @@
     public Vector3 _welocity;
     private Quaternion direction;
     /// <summary>
-    /// Counts frames spent flying without damage. It is reset only when it passes 80.
+    /// Counts frames spent flying without damage in the current drift. It is reset when it passes
+    /// 80, whenever damage is re-armed after a hit, and on every frame the sword is not flying.
     /// </summary>
     private int _FlyingNoDamCount;
     public bool _CanDamage;
@@ -122,6 +123,9 @@
         }
         else
         {
+            // A held sword starts its next flight with a fresh drift count, so a drift cut short
+            // by GetSwordForAmi does not shorten the next one.
+            _FlyingNoDamCount = 0;
             if (_UnitPlayer._CharacterType == CharacterType.Ami)
             {
                 // When the sword is held, Ami's sword grows while it can damage. For example, _INT
@@ -193,6 +197,9 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        // The pause after this hit is over, so the next pause counts its drift from zero instead
+        // of adding to this one and reaching the turn or the 80-frame re-arm too early.
+        _FlyingNoDamCount = 0;
         _CanDamage = true;
     }
     public void DelayedOffCanDamage(int _Count)
